Two of the handle structs this module manages only support half of their lifecycle. A MsDetailsHandle can be read and freed, but nothing in the module creates its handle or stores a details object in it. A ChromDataHandle can be read, freed and copied from another one, but cannot be started empty or given a chromatogram object directly. Native code that wants to hold either object has no supported way to fill the slot. Both structs should offer the same allocate and retarget steps as the reader and frame-info handles.

Every managed object held by native code goes through a GCHandle stored in the first pointer-sized slot of a small struct. The header comment spells out the contract: Alloc writes a handle with a null target, Set retargets it, Get reads and casts it, and Free releases it and zeroes the slot. Most handle types here follow that contract completely. The frame-info, IMS reader and CCS reader handles, for example, each have Get, Set, Free and Alloc.

MsDetailsHandle does not. It has GetMsDetailsSpec, which casts the target to IMidacMsDetailsSpec, and FreeMsDetailsHandle, which frees the handle and zeroes the slot. Nothing writes a handle into the slot or stores a details object through it. Code in this module that wants to keep an IMidacMsDetailsSpec in native memory has no way to get it there. ChromDataHandle has the same gap. GetChromData and FreeChromDataHandle exist. AssignChromData also exists, but it can only copy: according to its comment, it gives a a new normal handle to whatever r already refers to. So a ChromDataHandle can only ever be filled from another ChromDataHandle, and the first one can never be created. That is the missing piece I want to add.

The fix is to give both structs the two missing members, written exactly like the existing interface handles. SetMsDetailsSpec and SetChromData read the GCHandle out of the slot and assign a new Target, returning a. AllocMsDetailsHandle and AllocChromDataHandle write a fresh GCHandle.Alloc(null) into the slot and return a. These are normal handles, not pinned. That matches AllocSpecDataHandle and AllocFrameInfoHandle. It is also required: pinning a handle to an interface object that holds references would fail once a non-blittable target is set. Only the double, float and long array handles are pinned, because their element types are blittable. I also keep the attribute pairs the file uses: DebuggerStepThrough with SecurityCritical on Set, and DebuggerStepThrough with SecuritySafeCritical on Alloc.

I considered covering these cases by widening AssignChromData, for instance by letting it take a managed object instead of another handle. That would change a member that callers already use to copy one ChromDataHandle into another. Keeping AssignChromData as it is and adding the standard pair keeps every current caller working. It also makes ChromDataHandle look like its siblings.

One interaction needs stating. AssignChromData writes a brand-new handle into a's slot without freeing what was there. If a slot is first given a handle by AllocChromDataHandle and then assigned from another handle, the first handle leaks. I document on AllocChromDataHandle that a struct should get its handle from one of the two, not both. Fixing that inside AssignChromData would change its behaviour for current callers, and that is not what this task is about.

The edge cases follow from GCHandle itself. A Set before any Alloc converts whatever is in the slot into a GCHandle. For a zeroed slot that throws InvalidOperationException at the conversion to GCHandle, so the ordering rule from the header still applies. Setting null is allowed and makes the matching Get return null. Setting a second object replaces the target and leaves the slot's IntPtr value unchanged, so Free still releases exactly one handle.

A short example shows the difference. Today a zeroed ChromDataHandle has no path to hold a chromatogram object: the only writer is AssignChromData, which needs a filled source. With the new members, AllocChromDataHandle(&h) leaves h holding a handle whose GetChromData returns null. SetChromData(&h, data) then makes GetChromData(&h) return that same data instance, and FreeChromDataHandle(&h) frees it and leaves the slot at zero. The same sequence with AllocMsDetailsHandle, SetMsDetailsSpec and GetMsDetailsSpec gives back the IMidacMsDetailsSpec instance that was stored.

Tests should pin down several things. A freshly allocated handle of each type reads back as null. A Set followed by a Get returns the identical object. A second Set replaces the first target without changing the slot value. Free leaves the first eight bytes zero. For ChromDataHandle, one more test is worth having: a handle created with AllocChromDataHandle and SetChromData can serve as the source for AssignChromData, after which both handles return the same object and can be freed separately. The existing tests that copy and free chromatogram handles keep passing, because no current member changes.

@@ -866,6 +866,18 @@
 		return (IMidacMsDetailsSpec)gcHandle.Target;
 	}
 
+	/// <summary>
+	/// Retargets the handle that AllocMsDetailsHandle created, and the slot value stays the same.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static MsDetailsHandle* SetMsDetailsSpec(MsDetailsHandle* a, IMidacMsDetailsSpec t)
+	{
+		GCHandle gcHandle = (GCHandle)(IntPtr)(*(void**)a);
+		gcHandle.Target = t;
+		return a;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeMsDetailsHandle(MsDetailsHandle* a)
@@ -873,6 +885,17 @@
 		GCHandle gcHandle = (GCHandle)(IntPtr)(*(void**)a);
 		gcHandle.Free();
 		*(long*)a = 0L;
+	}
+
+	/// <summary>
+	/// A normal handle with a null target, and SetMsDetailsSpec supplies the details object later.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static MsDetailsHandle* AllocMsDetailsHandle(MsDetailsHandle* a)
+	{
+		*(IntPtr*)a = (IntPtr)GCHandle.Alloc(null);
+		return a;
 	}
 
 	[SecuritySafeCritical]
@@ -1182,6 +1205,18 @@
 		return (IBDAChromData)gcHandle.Target;
 	}
 
+	/// <summary>
+	/// Retargets the handle that AllocChromDataHandle created, and the slot value stays the same.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static ChromDataHandle* SetChromData(ChromDataHandle* a, IBDAChromData t)
+	{
+		GCHandle gcHandle = (GCHandle)(IntPtr)(*(void**)a);
+		gcHandle.Target = t;
+		return a;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeChromDataHandle(ChromDataHandle* a)
@@ -1189,6 +1224,19 @@
 		GCHandle gcHandle = (GCHandle)(IntPtr)(*(void**)a);
 		gcHandle.Free();
 		*(long*)a = 0L;
+	}
+
+	/// <summary>
+	/// A normal handle with a null target, and SetChromData supplies the object later. Give a its
+	/// handle either here or through AssignChromData, not both, because AssignChromData writes a
+	/// new handle into the slot without freeing the one already there.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static ChromDataHandle* AllocChromDataHandle(ChromDataHandle* a)
+	{
+		*(IntPtr*)a = (IntPtr)GCHandle.Alloc(null);
+		return a;
 	}
 
 	/// <summary>
